When a watched user config file changes while another program still has it open, the upload handler tries to read it once, logs the failure and skips that change. If no later change event arrives, the user's last edit never reaches the server, and the older server copy is probably what comes back at the next start. A file that is busy only for a moment should still be uploaded once it becomes readable. The wait must be short and bounded. A file that stays locked should be logged and skipped as it is today.

The handler for Changed events calls File.ReadAllBytes exactly once. If that call throws an IOException, the catch below it takes over and, as the comment there says, the event is dropped after logging. The summary on the handler is equally open about it: there is no retry, and a locked file is logged and skipped. So whether an edit is uploaded depends on the file being free at the very moment the notification is handled.

That is a poor moment to rely on. A change notification is raised because somebody is writing, so the writer quite naturally still has the file open when the handler runs. File.ReadAllBytes opens the file without allowing other writers, which means it fails for as long as a write handle exists. Often a second event follows and rescues the save, but nothing guarantees that the last event of a save comes after the handle is released. When it does not, the change stays local only.

I want the read to be tried a few times with a short pause in between. I settle on five attempts, 200 milliseconds apart, kept as two named constants so the numbers can be tuned in one place. That gives four pauses, or 800 milliseconds of waiting at most. The first attempt happens immediately, so a file that is free costs nothing extra and is read just as it is now.

Two examples show the difference. Say a program holds userdic.tlx for 300 milliseconds after the event. Today the single read throws and the change is skipped. With the retry, the reads at about 0 and 200 milliseconds fail, the one at about 400 succeeds, and the contents go on to Compress and UpdateConfigFile. If the program holds the file for two seconds instead, today's result is one logged failure; with the retry all five reads fail, the last IOException reaches the same catch, and the result is again one logged failure, only about 800 milliseconds later.

An alternative would be to open the file with sharing that tolerates a writer, so the read succeeds at once. I reject that because it could pick up a half-written file and upload it over a good server copy. Being refused while someone is writing is useful protection here, and waiting preserves it. A timer that collects events and uploads after a quiet period would also work, but it needs state per file and changes when every upload happens, which is more than this gap calls for.

The helper catches only IOException, the same type the handler already treats as an unreadable file. Anything else, such as an access-denied error, passes straight through without a pause, as it does now. A missing file is an IOException too, so it is retried as well. That suits programs that save by deleting and recreating the file; if it is gone for good, the failure still ends in the log. On the last attempt I use a bare throw so the logged exception keeps its own details.

The pause blocks the thread that delivers the event, which is the reason for keeping the limit under a second. The handler already calls UpdateConfigFile directly on that thread, so doing slow work there is not new. I also keep the read where it is, right before compression and upload, so that the bytes sent are as fresh as possible after any wait. The two comments that describe dropping a locked file at once have to be brought in line with the new behaviour.

A test should hold a temporary file open exclusively, release it after roughly 300 milliseconds, and check that the read returns the final bytes. A second should keep the lock throughout and expect an IOException after the fifth attempt. A third should read an unlocked file, including an empty one, and see the contents returned without a pause. The upload itself depends on the server store, so checking the whole handler probably needs a test environment for that store.

@@ -26,6 +26,17 @@
         /// only under it.
         /// </summary>
         private const string NAMESPACE = "MtwUserConfig";
+
+        /// <summary>
+        /// How many times a changed file is read before its upload is given up. The first attempt
+        /// is made at once.
+        /// </summary>
+        private const int READ_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two read attempts, in milliseconds.
+        /// </summary>
+        private const int READ_RETRY_DELAY_MS = 200;
        
         /// <summary>
         /// All four registrations share one try block, so an exception that escapes Register stops
@@ -125,8 +136,8 @@
             }
         }
         /// <summary>
-        /// Uploads on every Changed event with no deduplication or retry; a locked file is logged
-        /// and skipped.
+        /// Uploads on every Changed event with no deduplication. A locked file is read again a few
+        /// times; if it stays locked, it is logged and skipped.
         /// </summary>
         private static void fWatch_Changed(object sender, FileSystemEventArgs e)
         {
@@ -159,9 +170,10 @@
             byte[] aContents;
             try
             {
-                // Another process may still hold the file during a Changed event. Only IOException
-                // is caught, and this event is dropped after logging.
-                aContents = File.ReadAllBytes(e.FullPath);
+                // Another process may still hold the file during a Changed event, so the read is
+                // retried for a short time. Only IOException is caught, and this event is dropped
+                // after logging once the last attempt has failed.
+                aContents = ReadAllBytesWithRetry(e.FullPath);
             }
             catch (IOException ex)
             {
@@ -171,6 +183,31 @@
             // Only row 0 is updated, which matches the download path that reads only row 0.
             aConfigFile.l_config_file[0].contents = Compress(aContents);
             DataStore.UpdateConfigFile(aConfigFile);
+        }
+
+        /// <summary>
+        /// Reads the whole file, pausing and trying again while it cannot be opened. The
+        /// IOException of the last attempt is passed on to the caller.
+        /// </summary>
+        private static byte[] ReadAllBytesWithRetry(string clientFileName)
+        {
+            for (int aAttempt = 1; ; aAttempt++)
+            {
+                try
+                {
+                    // ReadAllBytes refuses a file that is still open for writing, so a
+                    // half-written file is not returned.
+                    return File.ReadAllBytes(clientFileName);
+                }
+                catch (IOException)
+                {
+                    if (aAttempt >= READ_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(READ_RETRY_DELAY_MS);
+            }
         }
 
         /// <summary>
